Merging through Word can only put a plain page break between the files, or nothing. A page break keeps every merged file inside one section, so files that need their own section, for example with different margins, orientation or headers, have no proper way to be separated. Users should be able to choose which kind of Word break goes after each merged file, such as a next-page section break, with or without a custom template. Existing calls that pass the page-break flag must behave exactly as they do today.

Today the four-argument Merge boxes Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak into an object named pageBreak. Inside the loop, after each InsertFile, it calls selection.InsertBreak(ref pageBreak) when insertPageBreaks is true. The break kind is fixed in the method body, and the boolean is the only choice a caller has. The three-argument overload just forwards to it with the default "Normal.dot" template. The form calls the three-argument Merge with its page-break checkbox, so that path has to keep producing the same document.

A plain page break leaves the whole result in one section. When the merged files need different page setup or their own headers and footers, the usual way to keep them apart in Word is a section break, most often wdSectionBreakNextPage. InsertBreak already accepts any WdBreakType, so the limit comes only from this class hard-coding one value. It is not a limit of Word or of the interop.

I want callers to be able to pass the break kind itself. I add two public overloads that take a WdBreakType in place of the boolean. One uses the default template and one takes a template, matching the shape of the existing pair. Taking the break type means the caller wants a break, so these overloads always insert one. There is no need to pass a boolean alongside a break type.

Another option would be a third parameter added to the existing bool overloads, such as a break type that only matters when the flag is true. That allows odd calls like false with a section break, and the parameter would mean nothing in that case. Replacing the bool with the enum in new overloads reads better and leaves the old signatures alone. Overload resolution stays clean because bool and an enum never convert into each other. The checkbox call still binds to the bool overload.

The actual Word work moves into one private method, MergeFiles. It takes both a flag and the break type, so all four public overloads share the same start, insert, save and quit sequence. The bool-based four-argument Merge passes its insertPageBreaks flag through with wdPageBreak. The new overloads pass true with the caller's break type. The boxed local becomes separator and holds whatever break type arrives, because InsertBreak still needs an object by ref. The loop condition now uses the renamed flag. The try, catch and finally around the document, the SaveAs call and the Quit in finally stay as they are.

There is one edge case the enum opens up. A caller can cast an arbitrary integer to WdBreakType. Word would probably only reject it deep inside InsertBreak, after a Word instance has been started and a document created. I check Enum.IsDefined before anything else in MergeFiles and throw an ArgumentOutOfRangeException naming breakType. That way the mistake surfaces at once and no Word process is launched for a call that cannot succeed. The bool paths always pass wdPageBreak, which is defined, so this check can never change their outcome.

I keep the existing trailing behaviour: the break follows every file, the last one included. Changing that for the old paths would alter documents users get today. Special-casing it only for section breaks would make the two paths differ in a surprising way. The comment in the loop currently says "The break follows every inserted file, the last one included." It still holds, but I reword it to mention that the break is the chosen one. The header comment at the top of the file says Merge is "optionally adding a page break after each". That is no longer the whole story, so I mend it to mention a caller-chosen break such as a section break.

Here is one example. With files a.doc and b.doc, output out.doc and true, the three-argument Merge gives a, page break, b, page break. That holds before and after, because the bool path still hands wdPageBreak to the same InsertBreak call. With false there are no breaks, again in both versions. Under the new lines, Merge(files, "out.doc", WdBreakType.wdSectionBreakNextPage) gives a, next-page section break, b, next-page section break. The two files then sit in separate sections that can probably carry their own page setup. Passing (WdBreakType)12345 now throws ArgumentOutOfRangeException before ApplicationClass is created.

A test for this needs Word, so it is really an integration check. After merging two small files with wdSectionBreakNextPage, the output document should have more sections than the same merge made with the bool overload, which should have one. Merging with true should still show page breaks after both files. An undefined enum value should throw without starting Word, and that part can be checked without Word at all. A caller passing the literal 0 would now bind to the enum overload, but the form never does that.

Nothing else has to change. getWordVersion and isWordInstalled are untouched. The default template constant is reused by the new three-argument overload. The existing `using Microsoft.Office.Interop.Word;` already makes WdBreakType available unqualified, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Merges documents through Word automation and probes for Word. Merge starts a Word instance and
  * builds a new document from a template. It inserts each file at the selection in order,
- * optionally adding a page break after each, saves to the output path and quits Word in all cases.
+ * optionally adding a break after each (a page break, or any Word break kind the caller chooses,
+ * such as a section break), saves to the output path and quits Word in all cases.
  * The other two methods report Word's version and whether its COM class is registered.
  */
 using System;
@@ -28,13 +29,39 @@
             }
         }
 
+        /// <summary>
+        /// Merges the files with the default template, inserting a break of the given kind after each
+        /// file, e.g. WdBreakType.wdSectionBreakNextPage to give every file its own section.
+        /// </summary>
+        public static void Merge(string[] filesToMerge, string outputFilename, WdBreakType breakType)
+        {
+            Merge(filesToMerge, outputFilename, breakType, wordTemplate);
+        }
+
 				// This Method is to Merge MS Doc
         public static void Merge(string[] filesToMerge, string outputFilename, bool insertPageBreaks, string documentTemplate)
         {
+            MergeFiles(filesToMerge, outputFilename, insertPageBreaks, WdBreakType.wdPageBreak, documentTemplate);
+        }
+
+        /// <summary>
+        /// Merges the files with the given template, inserting a break of the given kind after each file.
+        /// </summary>
+        public static void Merge(string[] filesToMerge, string outputFilename, WdBreakType breakType, string documentTemplate)
+        {
+            MergeFiles(filesToMerge, outputFilename, true, breakType, documentTemplate);
+        }
+
+        private static void MergeFiles(string[] filesToMerge, string outputFilename, bool insertBreaks, WdBreakType breakType, string documentTemplate)
+        {
+            // Reject an undefined break kind before Word is started for nothing.
+            if (!Enum.IsDefined(typeof(WdBreakType), breakType))
+                throw new ArgumentOutOfRangeException("breakType", "Unknown Word break type.");
+
             // COM parameters passed by ref need object variables, so each argument is boxed here;
             // Type.Missing leaves an optional parameter at Word's default.
             object missing = System.Type.Missing;
-            object pageBreak = Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak;
+            object separator = breakType;
             object outFile = outputFilename;
             object template = documentTemplate;
 
@@ -49,10 +76,10 @@
                 foreach (string file in filesToMerge)
                 {
                     selection.InsertFile(file, ref missing, ref missing, ref missing, ref missing);
-                    if (insertPageBreaks)
+                    if (insertBreaks)
                     {
-                        // The break follows every inserted file, the last one included.
-                        selection.InsertBreak(ref pageBreak);
+                        // The chosen break follows every inserted file, the last one included.
+                        selection.InsertBreak(ref separator);
                     }
                 }
 
